BuildPlayer puts the whole first-person player together in one very long method: body, cameras, hands, leg, bag, pouch, ticket roll, POS, scripts, state wiring and input. Dozens of locals stay in scope to the end, so it is hard to see which part depends on which. The explanation of the method sits on the `_player` field instead of the method, and the same three fields are wired by hand for every handed thing. Please make the build readable as a short sequence of steps, with its description where it belongs. The resulting player must stay exactly the same.

BuildPlayer does everything in one scope. It creates the body and the cameras, then the hands and the leg, then the bag with its pockets, the pouch, the ticket roll and the POS, then the scripts, and finally it fills in references and hooks up input. Nothing is wrong with the result. The trouble is that a reader who wants to know how the leg gets its sounds, or who receives the bag camera, has to keep the entire method in mind.

The cause is the locals. `regularCam` is created near the top and used again in the camera controller, in both interaction views and in the array shared by dialogue and shop. `sounds` is made next to the hands, goes into the leg attack and turns up once more in the camera controller. `controller` and `legAttack` survive to the very last statement, where Sprint and Kick are routed. These long lifetimes are the real dependencies of the build, and today nothing separates them from throwaway locals such as `bagGo` or `kuliokOutline`.

The documentation has drifted as well. The long summary that begins with building the first-person player sits on `_player`, which is only a GameObject field, while the method carries a shorter summary about ordering. An editor tooltip on the field therefore explains a method, and one on the method leaves out that `_bus`, `_busUnit`, `_generator` and `Options` must be ready first. I want one summary on BuildPlayer that holds both facts, and a short one on the field.

My plan is to turn BuildPlayer into a list of nine calls and to move each stretch of its body into a private method of its own. The existing comments already mark where the stretches begin, so most statements can stay as they are. The steps come out as body and cameras, hands and leg, bag, the three smaller handed things, the scripts, movement wiring, interaction wiring, state wiring and input events.

The steps need some way to share what used to be locals. Promoting them all to fields is the obvious choice, since `_camera`, `_dialogue` and others already are fields. I decide against it: those fields are what the scene keeps after the build, and mixing in a sway script or a bag camera would blur that meaning. Long parameter and return lists are worse, because movement wiring alone needs the three cameras, the hands and their animations, the sway, the sounds, the leg and the controller.

So I use a small private nested class, PlayerParts, with one typed member for each thing that crosses a step. BuildPlayer creates one instance and passes it along, and the instance goes out of reach when the method returns. Its member list also answers the question the long method hides, namely what is shared between steps. The bag step and the step for the smaller handed things do not take it at all, which says plainly that their results live in the scene's own fields.

This has a cost. With locals, the compiler refuses to read `sounds` before it is assigned. With a shared object, a step called too early would read null and pass it on quietly. I accept that because the order is fixed in one short method, and the summary there states the rule: create first, wire second, input last. Keeping the order of the calls identical to today's order of statements also keeps the risk of the move itself low.

The repetition among handed things deserves a helper of its own. Each pocket, the pouch, the ticket roll and the POS receive `outline`, `col` and `interactionMainControl`, and in all four places `col` is the BoxCollider fetched from the same object. WireHanded takes the component and its outline and sets those three. The pocket and the roll then need a second `Fields.Set` for what is particular to them. Calling it twice on one component is already the practice here, since `_dialogue` first receives the shared handing array and then its own values.

The collider lookup moves from the game object to the component, `thing.GetComponent<BoxCollider>()` in place of `kuliokGo.GetComponent<BoxCollider>()`. Both search the same object, so they find the same box. The precondition is unchanged too: Hoverable has to run first, because it is what adds the collider, and I put that into the helper's summary. I do not fold Hoverable and the AddComponent call into the helper, because pocket boxes are 0.1 by 0.05 by 0.2 while the other three are 0.1 cubes, and the callers read better when they state their own size.

Take the pocket with i = 2 as an example. Now it is placed at x = -0.3 + 0.12 * 2 = -0.06, and one call gives it seven fields: bag, bill, col, outline, amount text, an empty bill object array and the Interact reference. Afterwards the position expression is untouched, three of those fields come from WireHanded and the other four from the call below it. If `Options.Tickets` is 20, the roll gets `initialAmount` 20 both before and after, with the threshold still 5 and the tick still 0.5.

The order in which components are added matters in Unity, because an awake method may run as soon as a component appears on an active object. I therefore keep every AddComponent call in its present sequence: the outline and collider before KuliokUnit, TicketRoll and POS, the controller before the camera controller and raycast, and the PlayerInput after the state scripts have been disabled. The bag is still deactivated only after its pockets are wired. The one reordering is among field assignments on a single component, which all happen after that component was added in either form.

For callers nothing moves. The route scene calls `BuildPlayer()` with no arguments, and the endless and tutorial scenes each construct a RouteScene, so the signature and the existing field names stay. RouteScene is a partial class, so the new private names must not clash with members in its other parts. I give them specific names such as BuildPlayerBag and WirePlayerStates, which probably settles it, but a compile has to confirm it.

Some comments would become false if left alone. The remark that every binding in this method is a keyboard or mouse path would end up in a method that declares no bindings, so it has to speak of the player's build instead. The note introducing the things in view and the one on the shared Hoverable pattern become summaries of the methods that take over those stretches, which keeps the explanation next to the code it describes.

A test should pin the wiring rather than the method layout. After the scene is built, I would check that dialogue and shop hold the same bag, ticket roll, POS and pouch, that every pocket's `col` is the BoxCollider on its own object, that the leg attack and the camera controller share one PlayerSounds, and that all state scripts apart from the player controller are disabled. Raising Sprint and Kick through the input events and seeing them reach the controller and the leg attack would cover the last step, which is the one most exposed to a part left null.

@@ -27,14 +27,8 @@
     public sealed partial class RouteScene
     {
         /// <summary>
-        /// Builds the first-person player inside the bus and connects its parts: a
-        /// CharacterController body, a Cinemachine camera rig, the kicking leg, the things held in
-        /// view while handing, and the scripts that move, look, interact and switch states.
-        /// BuildPlayer creates objects before the scripts that receive them, so dialogue, shop and
-        /// the state controller all get the same bag, ticket roll, POS and pouch. The results stay
-        /// in the fields below, which WireManagers later passes to the managers. The method reads
-        /// _bus, _busUnit, _generator and Options, so the world has to exist first, and it ends by
-        /// routing input actions to their handlers.
+        /// The player's root object inside the bus. BuildPlayer fills it and the fields below that
+        /// stay after the build, which WireManagers later passes to the managers.
         /// </summary>
         private GameObject _player;
         private Camera _camera;
@@ -55,6 +49,26 @@
         /// </summary>
         private readonly List<BagPocket> _pockets = new List<BagPocket>();
 
+        /// <summary>
+        /// What the steps of BuildPlayer hand to one another and the scene does not keep; whatever
+        /// has to stay after the build is a field of the scene instead.
+        /// </summary>
+        private sealed class PlayerParts
+        {
+            public CinemachineVirtualCamera RegularCam, BagCam, FreeCam;
+            public GameObject Hands, Leg;
+            public HandsAnimations HandsAnimations;
+            public Sway Sway;
+            public PlayerSounds Sounds;
+            public LegAttack LegAttack;
+            public PlayerController Controller;
+            public NPCInteractionView NpcView;
+            public HubObjectInteractionView HubView;
+            public HubObjectController HubObject;
+            public DecoratingController Decorating;
+            public PlayerInput Input;
+        }
+
         /// <summary>Something the hand can point at: a trigger on the handing layer, outlined while the hand is over it.</summary>
         private static Outline Hoverable(GameObject go, Vector3 size)
         {
@@ -69,11 +83,37 @@
         }
 
         /// <summary>
-        /// Order inside matters: the leg, bag, hands and cameras must exist before the scripts that
-        /// receive them, and the input handlers are hooked up last, once every target component
-        /// exists.
+        /// The three fields every handed thing shares. The collider is the one Hoverable added, so
+        /// Hoverable has to run on the same object first.
+        /// </summary>
+        private void WireHanded(Component thing, Outline outline)
+        {
+            Fields.Set(thing, ("outline", outline), ("col", thing.GetComponent<BoxCollider>()), ("interactionMainControl", Inputs.Ref("Interact")));
+        }
+
+        /// <summary>
+        /// Builds the first-person player inside the bus and connects its parts. It reads _bus,
+        /// _busUnit, _generator and Options, so the world has to exist first. Order matters: the
+        /// Build steps and AddPlayerScripts create every object and script, the Wire steps then
+        /// fill in the references across them, so dialogue and shop get the same bag, ticket roll,
+        /// POS and pouch, and the input handlers are hooked up last, once every target exists.
         /// </summary>
         private void BuildPlayer()
+        {
+            var parts = new PlayerParts();
+            BuildBodyAndCameras(parts);
+            BuildHandsAndLeg(parts);
+            BuildPlayerBag();
+            BuildPouchRollAndPos();
+            AddPlayerScripts(parts);
+            WirePlayerMovement(parts);
+            WirePlayerInteraction(parts);
+            WirePlayerStates(parts);
+            HookPlayerInput(parts);
+        }
+
+        /// <summary>The CharacterController body, the main camera with its brain and the three virtual cameras.</summary>
+        private void BuildBodyAndCameras(PlayerParts parts)
         {
             _player = RouteSupport.Node("Player", _bus, new Vector3(0f, 0f, 0f), GameLayers.Player);
             var body = _player.AddComponent<CharacterController>();
@@ -100,18 +140,26 @@
             var freeCam = RouteSupport.Node("FreeCamera", _player, new Vector3(0f, 1.7f, 0f)).AddComponent<CinemachineVirtualCamera>();
             freeCam.Priority = 0;
             freeCam.gameObject.SetActive(false);
-
+            parts.RegularCam = regularCam;
+            parts.BagCam = bagCam;
+            parts.FreeCam = freeCam;
+        }
+
+        /// <summary>The swaying hands, the player's sounds and the kicking leg, which plays through those sounds.</summary>
+        private void BuildHandsAndLeg(PlayerParts parts)
+        {
             // The hands sit ahead of and below the camera. Sway reads the same Look action (mouse
             // delta) that CameraController uses, with a smoothness of 5.
-            var hands = RouteSupport.Node("Hands", _player, new Vector3(0f, 1.4f, 0.3f));
-            var handsAnimations = hands.AddComponent<HandsAnimations>();
-            var sway = hands.AddComponent<Sway>();
-            Fields.Set(sway, ("lookAction", Inputs.Ref("Look", "<Mouse>/delta")), ("smoothness", 5f));
-            var sounds = RouteSupport.Node("PlayerSounds", _player, Vector3.zero).AddComponent<PlayerSounds>();
+            parts.Hands = RouteSupport.Node("Hands", _player, new Vector3(0f, 1.4f, 0.3f));
+            parts.HandsAnimations = parts.Hands.AddComponent<HandsAnimations>();
+            parts.Sway = parts.Hands.AddComponent<Sway>();
+            Fields.Set(parts.Sway, ("lookAction", Inputs.Ref("Look", "<Mouse>/delta")), ("smoothness", 5f));
+            parts.Sounds = RouteSupport.Node("PlayerSounds", _player, Vector3.zero).AddComponent<PlayerSounds>();
             // Pitch varies between 0.9 and 1.1. A kick that hits plays at pitch 1 with 1.5 times
             // the volume; one that misses plays at pitch 1.2.
-            Fields.Set(sounds, ("minPitch", 0.9f), ("maxPitch", 1.1f), ("legHasHitPitch", 1f), ("legHasNotHitPitch", 1.2f), ("legHasHitVolumeMultiplier", 1.5f));
+            Fields.Set(parts.Sounds, ("minPitch", 0.9f), ("maxPitch", 1.1f), ("legHasHitPitch", 1f), ("legHasNotHitPitch", 1.2f), ("legHasHitVolumeMultiplier", 1.5f));
             var leg = RouteSupport.Node("Leg", _player, new Vector3(0.2f, 0.8f, 0.3f), 0); // the kick reaches the people the body passes through
+            parts.Leg = leg;
             // The kick clip: the attack starts, lands and ends by animation events.
             var legAnimator = leg.AddComponent<Animator>();
             // The Attack trigger leads into a 0.5 second Kick that returns to Empty. The four
@@ -140,9 +188,13 @@
             // NpcBody puts every person template on.
             Fields.Set(Assets.Get<Handing.Shop.SellableItems.LegUpgrade.LegLevelStrategy>("LegLevelStrategy"), ("knockPower", 3f), ("hitShakeMultiplier", 1.5f),
                 ("inspectorDamageMultiplier", 1f), ("inspectorStunMultiplier", 1f));
-            Fields.Set(legAttack, ("levelStrategy", Assets.Get<Handing.Shop.SellableItems.LegUpgrade.LegLevelStrategy>("LegLevelStrategy")), ("attackCollider", legCollider), ("attackableMask", (LayerMask)(1 << GameLayers.Interactable)), ("playerSounds", sounds));
-
-            // Things in view while handing: the bag (pockets, one per bill), the pouch, the ticket roll and the POS.
+            Fields.Set(legAttack, ("levelStrategy", Assets.Get<Handing.Shop.SellableItems.LegUpgrade.LegLevelStrategy>("LegLevelStrategy")), ("attackCollider", legCollider), ("attackableMask", (LayerMask)(1 << GameLayers.Interactable)), ("playerSounds", parts.Sounds));
+            parts.LegAttack = legAttack;
+        }
+
+        /// <summary>The bag in view while handing, with its pockets, one per bill.</summary>
+        private void BuildPlayerBag()
+        {
             var bagGo = RouteSupport.Node("Bag", _player, new Vector3(0f, 0.9f, 0.7f), RouteLayers.Handing);
             // The bag's own box starts disabled. Its hover uses the same handing mask and 20 unit
             // reach as Hoverable but is built inline here.
@@ -162,8 +214,8 @@
                 var pocketGo = RouteSupport.Node("Pocket" + BillValues[i], bagGo, new Vector3(-0.3f + 0.12f * i, 0.1f, 0f));
                 var outline = Hoverable(pocketGo, new Vector3(0.1f, 0.05f, 0.2f));
                 var pocket = pocketGo.AddComponent<BagPocket>();
-                Fields.Set(pocket, ("bag", _bag), ("bill", Bill(BillValues[i])), ("col", pocketGo.GetComponent<BoxCollider>()), ("outline", outline),
-                    ("amountTMP", Ui.Text("Amount", pocketGo)), ("billObjects", new GameObject[0]), ("interactionMainControl", Inputs.Ref("Interact")));
+                WireHanded(pocket, outline);
+                Fields.Set(pocket, ("bag", _bag), ("bill", Bill(BillValues[i])), ("amountTMP", Ui.Text("Amount", pocketGo)), ("billObjects", new GameObject[0]));
                 pockets.Add(pocket);
             }
             _pockets.AddRange(pockets);
@@ -173,56 +225,71 @@
             // Deactivated after wiring, so the bag and every pocket under it stay hidden until
             // something turns the object back on.
             bagGo.SetActive(false);
-
-            // The pouch, ticket roll and POS all follow the Hoverable pattern, each taking its col
-            // from the BoxCollider Hoverable added.
+        }
+
+        /// <summary>The other things in view while handing; all three follow the Hoverable pattern.</summary>
+        private void BuildPouchRollAndPos()
+        {
             var kuliokGo = RouteSupport.Node("Pouch", _player, new Vector3(0.25f, 1.25f, 0.7f));
             var kuliokOutline = Hoverable(kuliokGo, new Vector3(0.1f, 0.1f, 0.1f));
             _kuliok = kuliokGo.AddComponent<KuliokUnit>();
-            Fields.Set(_kuliok, ("outline", kuliokOutline), ("col", kuliokGo.GetComponent<BoxCollider>()), ("interactionMainControl", Inputs.Ref("Interact")));
+            WireHanded(_kuliok, kuliokOutline);
             var rollGo = RouteSupport.Node("TicketRoll", _player, new Vector3(0.3f, 1.5f, 0.8f));
             var rollOutline = Hoverable(rollGo, new Vector3(0.1f, 0.1f, 0.1f));
             _ticketRoll = rollGo.AddComponent<TicketRoll>();
+            WireHanded(_ticketRoll, rollOutline);
             // The roll starts with Options.Tickets tickets; its few-tickets threshold is 5 with a
             // 0.5 second tick, and the count colour is white by default and red when few.
-            Fields.Set(_ticketRoll, ("outline", rollOutline), ("initialAmount", Options.Tickets), ("amountTMP", Ui.Text("TicketsLeft", rollGo)),
-                ("col", rollGo.GetComponent<BoxCollider>()), ("fewTicketsAnimationThreshold", 5), ("fewTicketsAnimationTickDuration", 0.5f),
-                ("defaultTicketsTMPColor", Color.white), ("fewTicketsTMPColor", Color.red), ("interactionMainControl", Inputs.Ref("Interact")));
+            Fields.Set(_ticketRoll, ("initialAmount", Options.Tickets), ("amountTMP", Ui.Text("TicketsLeft", rollGo)),
+                ("fewTicketsAnimationThreshold", 5), ("fewTicketsAnimationTickDuration", 0.5f),
+                ("defaultTicketsTMPColor", Color.white), ("fewTicketsTMPColor", Color.red));
             var posGo = RouteSupport.Node("POS", _player, new Vector3(-0.3f, 1.5f, 0.8f));
             var posOutline = Hoverable(posGo, new Vector3(0.1f, 0.1f, 0.1f));
             _pos = posGo.AddComponent<POS>();
-            Fields.Set(_pos, ("outline", posOutline), ("col", posGo.GetComponent<BoxCollider>()), ("interactionMainControl", Inputs.Ref("Interact")));
-
-            // Scripts on the player's body.
-            var controller = _player.AddComponent<PlayerController>();
+            WireHanded(_pos, posOutline);
+        }
+
+        /// <summary>The scripts on the player's body and on its States child, added but not yet wired.</summary>
+        private void AddPlayerScripts(PlayerParts parts)
+        {
+            parts.Controller = _player.AddComponent<PlayerController>();
             _cameraController = _player.AddComponent<CameraController>();
             _raycast = _player.AddComponent<InteractableRaycast>();
-            var npcView = _player.AddComponent<NPCInteractionView>();
-            var hubView = _player.AddComponent<HubObjectInteractionView>();
+            parts.NpcView = _player.AddComponent<NPCInteractionView>();
+            parts.HubView = _player.AddComponent<HubObjectInteractionView>();
             var states = RouteSupport.Node("States", _player, Vector3.zero);
             _stateController = states.AddComponent<StateController>();
             _dialogue = states.AddComponent<DialogueController>();
             _fight = states.AddComponent<FightController>();
             _shop = states.AddComponent<ShopController>();
-            var hubObject = states.AddComponent<HubObjectController>();
-            var decorating = states.AddComponent<DecoratingController>();
+            parts.HubObject = states.AddComponent<HubObjectController>();
+            parts.Decorating = states.AddComponent<DecoratingController>();
             // Every state script except PlayerController starts disabled, and so do both
             // interaction views.
-            _dialogue.enabled = _fight.enabled = _shop.enabled = hubObject.enabled = decorating.enabled = false;
-            npcView.enabled = hubView.enabled = false;
-            var playerInput = _player.AddComponent<PlayerInput>();
-            // The control scheme is chosen by name, and every binding in this method is a keyboard
-            // or mouse path.
-            playerInput.currentControlScheme = "Keyboard&Mouse";
-
+            _dialogue.enabled = _fight.enabled = _shop.enabled = parts.HubObject.enabled = parts.Decorating.enabled = false;
+            parts.NpcView.enabled = parts.HubView.enabled = false;
+            parts.Input = _player.AddComponent<PlayerInput>();
+            // The control scheme is chosen by name, and every binding in the player's build is a
+            // keyboard or mouse path.
+            parts.Input.currentControlScheme = "Keyboard&Mouse";
+        }
+
+        /// <summary>Walking and looking: the player controller and the camera controller know each other.</summary>
+        private void WirePlayerMovement(PlayerParts parts)
+        {
             // Walking speed is 3, running speed is 5 and gravity is -9.81. The floor and the bus
             // are checked through separate layer masks.
-            Fields.Set(controller, ("stateController", _stateController), ("moveAction", Inputs.Ref("Move", "<Keyboard>/w")),
-                ("cameraController", _cameraController), ("handsAnimations", handsAnimations), ("walkSpeed", 3f), ("runSpeed", 5f),
+            Fields.Set(parts.Controller, ("stateController", _stateController), ("moveAction", Inputs.Ref("Move", "<Keyboard>/w")),
+                ("cameraController", _cameraController), ("handsAnimations", parts.HandsAnimations), ("walkSpeed", 3f), ("runSpeed", 5f),
                 ("gravity", -9.81f), ("isInLevel", true), ("floorMask", (LayerMask)(1 << GameLayers.Ground)), ("busMask", (LayerMask)(1 << GameLayers.Bus)));
-            Fields.Set(_cameraController, ("regularVirtualCamera", regularCam), ("bagVirtualCamera", bagCam), ("freeVirtualCamera", freeCam),
-                ("mouseSensitivity", 0.1f), ("mouseAxisCameraAction", Inputs.Ref("Look", "<Mouse>/delta")), ("playerController", controller),
-                ("interactableRaycast", _raycast), ("soundsController", sounds), ("handsSway", sway), ("hands", hands), ("leg", leg));
+            Fields.Set(_cameraController, ("regularVirtualCamera", parts.RegularCam), ("bagVirtualCamera", parts.BagCam), ("freeVirtualCamera", parts.FreeCam),
+                ("mouseSensitivity", 0.1f), ("mouseAxisCameraAction", Inputs.Ref("Look", "<Mouse>/delta")), ("playerController", parts.Controller),
+                ("interactableRaycast", _raycast), ("soundsController", parts.Sounds), ("handsSway", parts.Sway), ("hands", parts.Hands), ("leg", parts.Leg));
+        }
+
+        /// <summary>What the player can point at and use: the raycast with its icons and the two interaction views.</summary>
+        private void WirePlayerInteraction(PlayerParts parts)
+        {
             var interactMain = Inputs.Ref("Interact", "<Mouse>/leftButton");
             // Each entry pairs a template with its interact icon. The lever is looked up by name
             // on _busUnit, and Transform.Find returns null when no LightLever1 child exists, so
@@ -243,30 +310,35 @@
                 ("typesData", types.ToArray()), ("interactMain", interactMain), ("interactAdditional", Inputs.Ref("InteractAdditional", "<Keyboard>/e")));
             // NPC interaction uses a distance between 0.8 and 1.5, checks obstacles on the ground
             // layer at height 1 and takes BusFloorArea as the floor's area type.
-            Fields.Set(npcView, ("regularVirtualCam", regularCam), ("minInteractionDistance", 0.8f), ("maxInteractionDistance", 1.5f),
+            Fields.Set(parts.NpcView, ("regularVirtualCam", parts.RegularCam), ("minInteractionDistance", 0.8f), ("maxInteractionDistance", 1.5f),
                 ("transitionMovementSpeed", 5f), ("transitionRotationSpeed", 8f), ("obstaclesMask", (LayerMask)(1 << GameLayers.Ground)),
                 ("sittingObstaclesMask", (LayerMask)(1 << GameLayers.Ground)), ("checkObstaclesHeight", 1f), ("busFloorAreaType", BusFloorArea));
-            Fields.Set(hubView, ("cameraController", _cameraController), ("regularVirtualCam", regularCam));
+            Fields.Set(parts.HubView, ("cameraController", _cameraController), ("regularVirtualCam", parts.RegularCam));
+        }
+
+        /// <summary>The state controller and the settings of every state script it switches between.</summary>
+        private void WirePlayerStates(PlayerParts parts)
+        {
             // One script per state plus the views, raycast, leg attack and hands; this same state
             // controller is what WireManagers passes as stateController to most managers.
-            Fields.Set(_stateController, ("regularStateScript", controller), ("dialogueStateScript", _dialogue), ("fightStateScript", _fight),
-                ("shopStateScript", _shop), ("hubObjectStateScript", hubObject), ("decoratingStateScript", decorating), ("npcInteractionView", npcView),
-                ("hubObjectInteractionView", hubView), ("interactableRaycast", _raycast), ("legAttack", legAttack), ("hands", hands));
-            RouteSupport.Leave(hubObject, "hubManagerSocket");
-            RouteSupport.Leave(decorating, "choosePuttableScrollbar", "scrollRect");
+            Fields.Set(_stateController, ("regularStateScript", parts.Controller), ("dialogueStateScript", _dialogue), ("fightStateScript", _fight),
+                ("shopStateScript", _shop), ("hubObjectStateScript", parts.HubObject), ("decoratingStateScript", parts.Decorating), ("npcInteractionView", parts.NpcView),
+                ("hubObjectInteractionView", parts.HubView), ("interactableRaycast", _raycast), ("legAttack", parts.LegAttack), ("hands", parts.Hands));
+            RouteSupport.Leave(parts.HubObject, "hubManagerSocket");
+            RouteSupport.Leave(parts.Decorating, "choosePuttableScrollbar", "scrollRect");
 
             // One shared array of five handing settings goes to both dialogue and shop, so a
             // change here reaches both; each then gets its own extras. The screen thresholds are
             // 0.15 at the top and at the bottom.
             var handing = new (string, object)[]
             {
-                ("regularVirtualCam", regularCam), ("bagVirtualCam", bagCam), ("bag", _bag), ("lowerScreenThreshold", 0.15f), ("upperScreenThreshold", 0.15f),
+                ("regularVirtualCam", parts.RegularCam), ("bagVirtualCam", parts.BagCam), ("bag", _bag), ("lowerScreenThreshold", 0.15f), ("upperScreenThreshold", 0.15f),
             };
             Fields.Set(_dialogue, handing);
             Fields.Set(_shop, handing);
             // Skipping a fight costs 10. Dialogue also gets the fight controller and the
             // PlayerInput component.
-            Fields.Set(_dialogue, ("skipFightPrice", 10), ("ticketRoll", _ticketRoll), ("pos", _pos), ("kuliok", _kuliok), ("playerInput", playerInput),
+            Fields.Set(_dialogue, ("skipFightPrice", 10), ("ticketRoll", _ticketRoll), ("pos", _pos), ("kuliok", _kuliok), ("playerInput", parts.Input),
                 ("fightController", _fight), ("showMagnifyingGlass", true), ("cancelInteractionAction", Inputs.Ref("Cancel", "<Keyboard>/escape")));
             Fields.Set(_shop, ("ticketRoll", _ticketRoll), ("pos", _pos), ("kuliok", _kuliok), ("cancelInteractionAction", Inputs.Ref("Cancel", "<Keyboard>/escape")));
             // Fight actions start at speed 200 with acceleration 5 and a maximum of 400. At most 2
@@ -275,9 +347,13 @@
                 ("leftPunchControl", Inputs.Ref("LeftPunch", "<Mouse>/leftButton")), ("rightPunchControl", Inputs.Ref("RightPunch", "<Mouse>/rightButton")),
                 ("lostStunTime", 2f), ("initialActionsSpeed", 200f), ("maxActionsSpeed", 400f), ("initialActionsAcceleration", 5f),
                 ("actionsSpawnRate", 1f), ("maxBlocksInARow", 2), ("maxPunchesInARow", 3), ("timeToDetermineAction", 0.1f));
-            Fields.Set(hubObject, ("cancelInteractionAction", Inputs.Ref("Cancel", "<Keyboard>/escape")));
-            Fields.Set(decorating, ("cancelInteractionAction", Inputs.Ref("Cancel", "<Keyboard>/escape")));
-
+            Fields.Set(parts.HubObject, ("cancelInteractionAction", Inputs.Ref("Cancel", "<Keyboard>/escape")));
+            Fields.Set(parts.Decorating, ("cancelInteractionAction", Inputs.Ref("Cancel", "<Keyboard>/escape")));
+        }
+
+        /// <summary>Declares the remaining input actions and routes them to their handlers.</summary>
+        private void HookPlayerInput(PlayerParts parts)
+        {
             // These actions are declared with default keys. F serves both Fight and the consumable
             // activation set in WireManagers, and the left button serves both Interact and the
             // left punch.
@@ -295,7 +371,7 @@
             // chain in one statement.
             events.On("Proceed", _dialogue.Proceed).On("Proceed", _shop.Proceed).On("Fight", _dialogue.Fight).On("StopAnnoyance", _dialogue.StopAnnoyance)
                 .On("SkipFight", _dialogue.SkipFight).On("TakeIdleTravelPass", _dialogue.TakeIdleTravelPass)
-                .On("Interact", _dialogue.TakeIdleMagnifyingGlass).On("Sprint", controller.Sprint).On("Kick", legAttack.Attack);
+                .On("Interact", _dialogue.TakeIdleMagnifyingGlass).On("Sprint", parts.Controller.Sprint).On("Kick", parts.LegAttack.Attack);
         }
     }
 }
